When a typed setting in the configuration file holds a value that cannot be converted, such as "10s" for a whole-number timeout, the reader quietly uses the default or, for secure settings, the public value. Nothing records that the configured value was ignored, so a typo looks like a setting that has no effect. Please have such failures logged as errors, naming the section, the setting and the expected type, but never the value itself. Report each bad setting once, not on every read. What callers get back must not change, and logging trouble must never reach them.

The typed lookups both end in the private Convert method, whose catch block holds only a comment saying the default is used by design. The comment in GetSetting<T> says the same thing: "abc" for an int silently yields the default. Falling back is right, because a typo in a configuration file should not bring the application down. The silence is the weakness. Someone who sets a value and sees no effect cannot tell a misspelt key from a malformed value.

Convert is also in no position to say anything useful today. It receives the object and the default, but not the name of the setting or where it came from. So the first step is to hand it both. The section matters as much as the name, because GetSecureSettingWithFallback<T> looks up one name in two sections, and a message with the name alone would send the reader to the wrong one half the time. Convert is private, so its parameter list can grow without touching any caller outside the class, and the public signatures stay as they are.

Take the service timeout, which is read as an int with a default of 10000. With "10s" configured, the present code returns 10000 and leaves no trace. Under the new code it still returns 10000, and the log gets "Unable to convert configuration setting appSettings/service-timeout to System.Int32, the configured value is ignored". For the two-section case, suppose secure-int is "7x" in the secure section and "5" in the public one. The caller gets 5 before and after, but now there is an error naming secureAppSettings/secure-int. The public value is converted first as an argument, so a malformed public value is reported even when a good secure value wins. I accept that, since the entry is still wrong and the wording claims only that this one value is ignored.

The real hazard is recursion. The logging configuration reads its own size limit and rolling flag through GetSetting, so a malformed log-max-log-size could make Convert call Logger.Error, which probably reads the same setting, which fails again, and so on until the stack runs out. A per-thread flag, set while a report is under way, breaks that loop: the nested failure just takes its default and the outer report carries on. It has to be per thread, as a shared flag would drop unrelated failures on other threads. How the logger behaves when it is called halfway through its own start-up still has to be checked.

For the same reason the report swallows any exception from the logger. Convert promises its caller a value, and reporting now happens inside its catch block, where a new exception would escape. The finally block clears the flag either way, so one logging failure does not mute the thread for good.

Volume is the next concern. Settings such as the timeout are read from property getters, probably once per request, and an error each time would bury the log. I keep the messages already reported in a concurrent dictionary and log only when TryAdd succeeds. The message contains section, name and type, so the same setting read as two different types counts as two problems, which is fair. The nested case returns before TryAdd, so a suppressed failure is not marked as reported. If the logger throws, the message does stay marked and is not retried, which I prefer to hammering a broken logger.

I leave the value out deliberately, and the exception text with it, since type converters commonly quote the offending input. The secure section can hold credentials, and these belong in no log file. Section, name and type are enough to find the entry. I use Logger.Error rather than Trace so the message lands in the library's own log.

Tests should pin the returned values first: a malformed int yields the default, and a malformed secure int yields the public value. If the logger's output can be captured, they should also check that two reads of one bad setting give a single message with section and name but not the value, and that a malformed log-max-log-size returns its default without overflowing the stack. The two comments describing silent behaviour have to change as well.

@@ -16,6 +16,18 @@
         private static readonly string SECURE_APP_SETTING_SECTION_NAME = "secureAppSettings";
 
         /// <summary>
+        /// Conversion failures that were already logged, so that a setting read repeatedly is reported only once.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _reportedFailures =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Set while the current thread is logging a conversion failure.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isReportingFailure;
+
+        /// <summary>
         /// Attempts to obtain the value for the given setting from the .NET appSetting config section
         /// </summary>
         /// <param name="settingName">The setting's name</param>
@@ -68,7 +80,7 @@
         {
             // The secure value is read as a string with an empty default, so a missing or blank
             // secure setting falls through to the typed public setting.
-            return Convert(GetSecureSetting(settingName), GetSetting(settingName, defaultValue));
+            return Convert(SECURE_APP_SETTING_SECTION_NAME, settingName, GetSecureSetting(settingName), GetSetting(settingName, defaultValue));
         }
 
         /// <summary>
@@ -100,9 +112,9 @@
         /// <returns>The value of the setting or the default value, if the setting is not specified in the configuration file</returns>
         public static T GetSetting<T>(string settingName, T defaultValue)
         {
-            // Conversion failure, such as "abc" for an int, silently yields the default rather
+            // Conversion failure, such as "abc" for an int, is logged and yields the default rather
             // than throwing.
-            return Convert(GetSetting(settingName), defaultValue);
+            return Convert("appSettings", settingName, GetSetting(settingName), defaultValue);
         }
 
         /// <summary>
@@ -132,10 +144,12 @@
         /// cannot be converted to the target type
         /// </summary>
         /// <typeparam name="T">The target type</typeparam>
+        /// <param name="sectionName">The config section the object was read from, used for diagnostics</param>
+        /// <param name="settingName">The setting's name, used for diagnostics</param>
         /// <param name="o">The object to convert</param>
         /// <param name="defaultValue">The default value for the target type</param>
         /// <returns></returns>
-        private static T Convert<T>(object o, T defaultValue)
+        private static T Convert<T>(string sectionName, string settingName, object o, T defaultValue)
         {
             // Only strings are parsed; any other non-T object keeps the default.
             T returnVal = defaultValue;
@@ -173,10 +187,48 @@
             }
             catch (Exception)
             {
-                // By design - just using the default
+                // By design - using the default, but leaving a trace of the ignored value
+                ReportConversionFailure(sectionName, settingName, typeof (T));
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Logs, once per setting and target type, that a configured value could not be converted
+        /// </summary>
+        /// <param name="sectionName">The config section holding the setting</param>
+        /// <param name="settingName">The setting's name</param>
+        /// <param name="targetType">The type the value should have been converted to</param>
+        private static void ReportConversionFailure(string sectionName, string settingName, Type targetType)
+        {
+            // The logging configuration is read through this class too, so a malformed log setting
+            // could otherwise recurse endlessly.
+            if (_isReportingFailure)
+            {
+                return;
+            }
+
+            _isReportingFailure = true;
+            try
+            {
+                // The value is left out on purpose, as it may come from the secure section.
+                string message = "Unable to convert configuration setting " + sectionName + "/" + settingName
+                    + " to " + targetType + ", the configured value is ignored";
+
+                if (_reportedFailures.TryAdd(message, true))
+                {
+                    Logger.Error(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A logging problem must not keep the caller from getting its default
+            }
+            finally
+            {
+                _isReportingFailure = false;
+            }
         }
     }
 }
